Every CMS message event opens its popup, even if the player has just cancelled the same message, so an ordinary notice keeps nagging. Let whoever writes a message set an optional `snooze_hours` number in it. When the player answers with a button whose action is `cancel`, the message with that title and text should stay away for that many hours, also after an app restart, and then appear again. Forced messages must always be shown. Messages without a usable `snooze_hours`, and the other button actions, should work as they do today.

The message handler takes title and text from the snapshot, then the button fields, and goes on to publish a popup. Nothing between the event and the popup asks whether the player has already dealt with this message. Every event therefore ends in a popup, whatever was answered the last time.

That matters because the event can probably arrive often. The header says that the social provider is started in Start and then again by a resume, and the CMS messages probably come in through that provider. I have not confirmed that each start raises the event again, but the handler has no defence if it does. An ordinary restart of the app would probably lead to the same popup too.

The word `cancel` is already in the vocabulary of actions, and it is the natural signal for "not now". At present it only dismisses the popup: in the button handler its case is an empty break, next to `close`, which quits. So the player's choice is known and then thrown away. Remembering it is enough, and no new action string is needed.

How long the message stays away should belong to the message and not to the app, since an event notice and an update notice have different urgency. An optional child called `snooze_hours` fits the way the handler already treats the second button: a child that is absent yields a null value, and that is tolerated. Existing messages have no such child, so they get 0 hours and neither the check nor the recording does anything for them.

The forced case has to be excluded. The handler already copies `eve.ForceUpdate` into `_forceUpdate`, so I use that when working out the hours: a forced message gets 0 whatever its snapshot says. I keep the result in a local, `snoozeHours`, which the callback captures. Reading the field inside the callback would be wrong, because another event could overwrite it while the first popup is still open.

For storage I record the moment of the cancel and not the moment at which the message may return. Elapsed time is then compared with whatever `snooze_hours` the current snapshot carries, so shortening the number in the CMS takes effect at once, and taking the field away brings the message back on the next event. It also avoids adding an arbitrary number of hours to a date, which throws when the number is absurdly large.

The record needs an identity. A single slot would forget the first message as soon as a second one is cancelled, which breaks the promise for the first. I therefore build the PlayerPrefs key from a fixed prefix plus title and text. A rewritten message counts as a new one and is shown, which is what its author would want. The price is one entry per cancelled message; the entry is deleted when the same message comes in again, unforced and still with a usable `snooze_hours`, after its time is up, so only messages that never return in that way leave one behind.

Take a message with `snooze_hours` 24 that is cancelled at 10:00. If the event comes again at 15:00, the present lines publish the popup again. With the new lines the elapsed time is 5 hours, which is at least 0 and below 24, so the handler returns before any popup. At 11:00 the next day the elapsed time is 25 hours, the entry is deleted and the popup opens as usual.

Number formats need some care. The database value may be an integer, a fraction or text typed by hand. Formatting a double such as 1.5 with the device culture gives "1,5" on a Polish phone, and reading that back goes wrong. I convert and parse with the invariant culture, which calls for `System.Globalization`. The value 1.5 then means an hour and a half everywhere, while "soon", an empty value, 0 and -3 all give 0, meaning the message cannot be put off.

The clock can move as well. If the device clock was ahead when the player cancelled and is corrected afterwards, the elapsed time is negative. Treating that as "still away" could hide a message far longer than its author asked for, so a negative value counts as expired. I use UTC ticks on both sides, so time zones and daylight saving do not enter into it. PlayerPrefs has no long type, hence the ticks are stored as text.

Both popups hold the same switch over `result.ResultType`, and either button may carry `cancel`. Adding the recording to each copy would mean four places that have to agree. I put the switch into one local delegate, `onAnswer`, which both popups call with the result type. Positive still leads to button 1's action and negative to button 2's, and other result types still do nothing, so a popup that goes away in some other manner does not count as a cancel. The arguments of the two `ShowPopupEvent` calls keep their present order, which differs between the two.

Recording inside the two click handlers was the other option. They receive only the action and its extra, so both signatures would have to grow by title, text and hours, and the same lines would be written twice. Doing it where the answer arrives keeps the handlers as plain dispatchers. The remark there that `cancel` has no action of its own would mislead a reader afterwards, so it should point to where the answer is handled.

I call `PlayerPrefs.Save()` straight after writing the entry. Unity writes preferences by itself on a normal quit, but a mobile app is often killed in the background, and then the choice would be lost and the message would be back on the next launch. One write per cancelled message is cheap.

A test should pin down these cases: cancel with 24 hours suppresses the same message 5 hours later and lets it through after 25; cancel on button 2 works just as on button 1; a forced message with the field is shown regardless; a message without the field is shown after a cancel; a changed text is shown at once; `open_url` records nothing. The time cases can be set up by writing older ticks under the key, with no need to wait. Two different messages cancelled one after the other should both stay away, since that is what the key per message is for.

@@ -3,8 +3,11 @@
  * fields from the snapshot each event carries: the bonus popup grants stars once answered, and the
  * message popup maps each button to an action string plus a platform-specific extra. Start marks
  * the scene as loaded and starts the social provider, which a resume then starts again.
+ * A message carrying snooze_hours stays away for that long once the player cancels it, unless it
+ * is a forced one.
  */
 using System;
+using System.Globalization;
 using Core;
 using BririTor;
 using UI.Popups;
@@ -45,6 +48,13 @@
         const string  CHILD_BUTTON2_ACTION = "button2_action";
         const string  CHILD_BUTTON2_EXTRA_IOS = "button2_extra_ios";
         const string CHILD_BUTTON2_EXTRA_ANDROID = "button2_extra_android";
+        const string CHILD_SNOOZE_HOURS = "snooze_hours";
+
+        /// <summary>
+        /// Start of the PlayerPrefs key under which the moment a message was cancelled is kept;
+        /// the title and text of the message complete it.
+        /// </summary>
+        const string KEY_PUT_OFF_PREFIX = "cms_put_off_";
  
         /// <summary>
         /// Action values from the snapshot are matched against these exactly; any other string
@@ -55,6 +65,9 @@
         private const string ACTION_CANCEL="cancel";
         private const string ACTION_CLOSE="close";
         
+        /// <summary>
+        /// Whether the latest CMS message is a forced one. Forced messages cannot be put off.
+        /// </summary>
         private bool _forceUpdate;
         /// <summary>
         /// Set in Start so that a resume before the scene has started does not initialise the
@@ -117,6 +130,13 @@
             _forceUpdate = eve.ForceUpdate;
             var title = eve.SnapShot.Child(CHILD_TITLE).Value.ToString();
             var msg = eve.SnapShot.Child(CHILD_MSG).Value.ToString();
+            // Kept in a local, because another event may change _forceUpdate before the popup is
+            // answered.
+            var snoozeHours = _forceUpdate ? 0 : ReadSnoozeHours(eve.SnapShot.Child(CHILD_SNOOZE_HOURS).Value);
+            if (IsPutOff(title, msg, snoozeHours)) {
+                return;
+            }
+
             // Title, message, and button 1 text and action use ToString directly and must be
             // present; the remaining fields go through Convert.ToString, which turns a null value
             // into an empty string.
@@ -133,34 +153,76 @@
 
             negativeButtonAdditionalParameter = Convert.ToString(eve.SnapShot.Child(Application.platform == RuntimePlatform.IPhonePlayer ? CHILD_BUTTON2_EXTRA_IOS : CHILD_BUTTON2_EXTRA_ANDROID).Value);
 
+            // Both popups route a positive result to button 1's action and a negative result to
+            // button 2's; other result types do nothing.
+            Action<PopupResultType> onAnswer = (resultType) => {
+                switch (resultType) {
+                    case PopupResultType.Positive:
+                        PutOffOnCancel(positiveActionString, title, msg, snoozeHours);
+                        OnCmsMsgPositiveBtnClick(positiveActionString, positiveButtonAdditionalParameter);
+                        break;
+                    case PopupResultType.Negative:
+                        PutOffOnCancel(negativeActionString, title, msg, snoozeHours);
+                        OnCmsMsgNegativeBtnClick(negativeActionString, negativeButtonAdditionalParameter);
+                        break;
+                }
+            };
+
             // The two-button popup is used when a negative label exists; without one the
             // message gets a single button.
             if (!String.IsNullOrEmpty(negative_btn)) {
                 Publish(new ShowPopupEvent(PopupOptions.PositiveNegative, title,positive_btn.ToUpper(),
-                    negative_btn.ToUpper(), msg, (result) => {
-                        // Both callbacks route a positive result to button 1's action and a
-                        // negative result to button 2's; other result types do nothing.
-                        switch (result.ResultType) {
-                            case PopupResultType.Positive:
-                                OnCmsMsgPositiveBtnClick(positiveActionString, positiveButtonAdditionalParameter);
-                                break;
-                            case PopupResultType.Negative:
-                                OnCmsMsgNegativeBtnClick(negativeActionString, negativeButtonAdditionalParameter);
-                                break;
-                        }
-                    }));
+                    negative_btn.ToUpper(), msg, (result) => { onAnswer(result.ResultType); }));
             } else
                 Publish(new ShowPopupEvent(PopupOptions.Positive, title, msg,
-                    positive_btn.ToUpper(), (result) => {
-                        switch (result.ResultType) {
-                            case PopupResultType.Positive:
-                                OnCmsMsgPositiveBtnClick(positiveActionString, positiveButtonAdditionalParameter);
-                                break;
-                            case PopupResultType.Negative:
-                                OnCmsMsgNegativeBtnClick(negativeActionString, negativeButtonAdditionalParameter);
-                                break;
-                        }
-                    }));
+                    positive_btn.ToUpper(), (result) => { onAnswer(result.ResultType); }));
+        }
+
+        /// <summary>
+        /// Reads the snooze_hours value of a message. A missing, unreadable or non-positive value
+        /// gives 0, which means the message cannot be put off.
+        /// </summary>
+        private double ReadSnoozeHours(object value) {
+            double hours;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)) {
+                return 0;
+            }
+            return hours > 0 ? hours : 0;
+        }
+
+        private string GetPutOffKey(string title, string msg) {
+            return KEY_PUT_OFF_PREFIX + title + "\n" + msg;
+        }
+
+        /// <summary>
+        /// True while fewer than snoozeHours have passed since the player cancelled this message.
+        /// </summary>
+        private bool IsPutOff(string title, string msg, double snoozeHours) {
+            if (snoozeHours <= 0) {
+                return false;
+            }
+            var key = GetPutOffKey(title, msg);
+            long putOffTicks;
+            if (!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out putOffTicks)) {
+                return false;
+            }
+            // A negative time means the device clock was set back; the message is shown then.
+            var hoursAway = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - putOffTicks).TotalHours;
+            if (hoursAway >= 0 && hoursAway < snoozeHours) {
+                return true;
+            }
+            PlayerPrefs.DeleteKey(key);
+            return false;
+        }
+
+        private void PutOffOnCancel(string actionString, string title, string msg, double snoozeHours) {
+            if (snoozeHours <= 0 || actionString != ACTION_CANCEL) {
+                return;
+            }
+            PlayerPrefs.SetString(GetPutOffKey(title, msg), DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            // Saved at once, since a mobile app may be killed without a regular quit.
+            PlayerPrefs.Save();
         }
 
         private void OnCmsMsgPositiveBtnClick(string positiveActionString, string positiveButtonAdditionalParameter) {
@@ -177,7 +239,8 @@
                 case ACTION_CANCEL:
                     break;
                 case ACTION_CLOSE :
-                    // close quits the application; cancel has no action of its own.
+                    // close quits the application; cancel does nothing here, putting the message
+                    // off is done where the popup's answer arrives.
                     Application.Quit();
                     break;
             }
